When an APP_EMPGROUP column is declared optional and therefore left out of the read, InitRead loads the remaining values into the wrong properties, and ISDELETED is read even if it is the omitted column. Records must load correctly whichever columns are optional.

InitRead skips a column that OptionalColumnNames lists, but it takes every other value from a fixed position: 0 for EMPSUID, 1 for FLAGS, 2 for GROUPSUID, 3 for ISDELETED and 4 for SUID. Those numbers are right only while all five columns are read. AppEmpGroupBase removes the optional names from ReadColumnNames, so the array of values probably gets shorter and every column after the omitted one moves down. ISDELETED has a second fault, because it has no optional check at all and is read even when it is not in the array.

Suppose FLAGS is optional and the values are "E1", "G1", 0 and "S1". Today EmpSUID correctly gets "E1" and FLAGS is skipped, but GROUPSUID is read from position 2, which holds the deleted flag. ISDELETED is then derived from "S1", and SUID is requested from position 4, past the end of a four-element array. If each position is looked up in ReadColumnNames, GROUPSUID is read from 1, ISDELETED from 2 and SUID from 3, so each property gets its own value. With all five columns present the lookup gives 0 to 4, so such a row loads as it does now.

A counter that advances after each column that is not optional would also close the gap. However, the checks here ignore case, whereas Except with its default comparer does not. An optional entry written as "flags" would be skipped by InitRead yet stay in ReadColumnNames, and the counter would then be off by one. Array.IndexOf on ReadColumnNames follows the list itself and avoids that. I keep the existing optional checks, so an omitted column is never looked up, and I give ISDELETED the same check. When ISDELETED is omitted, the property keeps the value it already has, as the other columns do.

The comment above ReadColumnNames speaks of fixed positions 0 to 4, and the one above ISDELETED says that it has no check, so both have to be reworded. A test should pin down a full five-value row, a row without FLAGS and a row without ISDELETED. Because the column lists are static, such a test must restore them afterwards.

@@ -41,8 +41,8 @@
         };
 
         /// <summary>
-        /// InitRead reads values by position 0 to 4, so this order must match the indexes used
-        /// there.
+        /// InitRead looks up the position of each value in this list, so the order here must be
+        /// the order in which the columns are read.
         /// </summary>
         internal static string[] ReadColumnNames = new string[]
         {
@@ -218,22 +218,24 @@
         {
             if (!OptionalColumnNames.Any(p => p.Equals("EMPSUID", StringComparison.OrdinalIgnoreCase)))
             {
-			    EmpSUID = values.Getstring(0);
+			    EmpSUID = values.Getstring(Array.IndexOf(ReadColumnNames, "EMPSUID"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
             {
-			    FLAGSInt = values.Getint(1);
+			    FLAGSInt = values.Getint(Array.IndexOf(ReadColumnNames, "FLAGS"));
             }
             if (!OptionalColumnNames.Any(p => p.Equals("GROUPSUID", StringComparison.OrdinalIgnoreCase)))
             {
-			    GROUPSUID = values.Getstring(2);
-            }
-			// Unlike the other columns, this one has no optional-column check. Its value becomes a
-			// bool by comparing the result with zero.
-			ISDELETED = (DbReaderExtension.GetNoNullBool01(values, 3, false) != 0);
+			    GROUPSUID = values.Getstring(Array.IndexOf(ReadColumnNames, "GROUPSUID"));
+            }
+            if (!OptionalColumnNames.Any(p => p.Equals("ISDELETED", StringComparison.OrdinalIgnoreCase)))
+            {
+			    // The value becomes a bool by comparing the result with zero.
+			    ISDELETED = (DbReaderExtension.GetNoNullBool01(values, Array.IndexOf(ReadColumnNames, "ISDELETED"), false) != 0);
+            }
             if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
             {
-			    SUID = values.Getstring(4);
+			    SUID = values.Getstring(Array.IndexOf(ReadColumnNames, "SUID"));
             }
 
 			mbBooleanData &= 0b1110000;
